When the profile page is filled, experience, strength, health, defense, gold and silver all jump straight to their new numbers. A player who has just spent gold or gained experience gets no hint of what moved. Let these figures, and the experience bar with them, run briefly from what the page already shows to the new values, starting at zero on a fresh page. After a level change, experience should start from zero and not run backwards. The final texts must match today's exactly. Designers need to be able to tune the duration per page or switch the effect off.

Set currently treats every number on the page as a plain label write. The experience bar gets its fraction, L_exp gets its text, and strength, health, defense, gold and silver are each turned into a string and assigned. When Set returns, the page is finished. That is correct, but if the page is filled again with different values, the old figure is simply replaced and nothing draws the eye to it.

The cause is that the component keeps no memory of what it shows. The arguments go into the labels and are forgotten, so there is nothing to move away from. I need three things: the figures on the page now, the figures they are heading for, and how far along the run is. A small private struct, Figures, holds the six counted numbers, and three copies of it serve as start, target and currently shown.

I could read the starting point back out of the labels by parsing their text. That would tie the logic to the text format, and L_exp holds two numbers with a slash between them. Whatever placeholder text the scene has in those labels would also become a starting value. Keeping the numbers in fields avoids both problems, and a fresh component naturally starts at zero.

For the movement itself I choose Update with a flag over a coroutine. Unity refuses to start a coroutine on an inactive game object, and I do not know that the page is always active when Set is called. With Update, a run that begins on a hidden page simply waits and plays once the page is visible. When nothing is running, Update costs one boolean check per frame.

Take a fresh page filled at level 5 with exp 150, exp_to_level 600 and gold 1000. Under the present lines the bar is at 0.25, the label reads 150/600 and gold reads 1000 immediately. Under the new ones Set leaves the page at 0/600, an empty bar and gold 0. At exactly half way it shows 75/600, a bar of 0.125 and gold 500. At the end it shows the same 0.25, 150/600 and 1000 as today.

Now take a second fill at the same level, with gold down from 1000 to 400 and strength up from 12 to 15. Half way, gold reads 700 and strength reads 13, because the 1.5 step is cut to a whole number. So spending runs downwards and gains run upwards with the same arithmetic. A figure that has not changed has equal start and target, and it stands still throughout.

Experience needs one rule of its own. Suppose the page shows 550 of 600 at level 5 and is filled again with 20 of 800 at level 6. A plain run would pass 285 of 800 on its way down, which looks like a loss just when the player has gained a level. So when the level differs from the one last shown, the shown experience is set back to zero first. The run then goes from 0 to 20, and half way it reads 10/800.

The bar could have its own interpolated fraction, but I derive it from the experience figure being shown, with the same expression as before. Label and bar then always agree, the clamp for experience above the threshold still holds, and an exp_to_level of 0 or less still gives a full bar, now from the first moment. The price is that with a very small threshold the bar moves in visible steps, which I accept. The threshold itself does not run; it switches at once.

Silver is a long, so precision matters. The intermediate values go through double, which cannot represent every large long exactly. That is harmless for a number on screen for a single frame but not for the final one. CountBetween therefore returns the target untouched once the part reaches 1, and the difference is taken in double so that a wide span does not overflow. Long and int print the same digits, so widening the other figures leaves their final texts unchanged.

Timing has two traps. A menu may be open while the game's time scale is zero, and scaled time would then freeze the figures at their start. I use Time.unscaledDeltaTime for that reason. Unscaled time, however, can report one very long frame, for example right after a scene load, and that would swallow the whole run. Each frame is therefore allowed to contribute at most 0.05 seconds, so a default run of 0.6 seconds is spread over at least about a dozen frames.

The duration is a public field in the style of the other inspector fields on this component. Pages already saved in scenes have no stored value for it, so Unity leaves them at the initial 0.6. A value of 0 or less makes the part 1 straight away. Set then writes the final figures before it returns, exactly as it does today, which is the off switch designers need.

A fill that arrives in the middle of a run also has to behave. StartCount copies whatever is shown at that moment as the new start and resets the elapsed time, so the figures turn smoothly towards the newer target without leaping. It also writes the labels once immediately. Without that, scene placeholder text could remain visible for a frame before the first Update.

The signature of Set stays as it is, so ProfileRequest, which calls it on the scene component, still compiles and passes the same arguments. What it would notice is that the six figures and the bar are not final when Set returns, unless the duration is switched off. Anything that reads those labels straight afterwards would see starting values; I think that is unlikely, but it should be checked. Name, level, description, clan text, runes and trophies still appear at once. The comments at the top of the file and on the class need to say this too, since the old description has Set writing every label itself.

Tests should pin the end state first: after the full duration, every label and the bar equal what the present code writes, including a silver value too large for double to hold exactly. Next come the level change starting from zero, a falling gold figure, a second fill during a run, and a duration of 0 giving final values as soon as Set returns. A threshold of 0 should keep the bar full throughout. The frame cap deserves a check as well, because a single long frame must not finish the default run.

@@ -1,5 +1,6 @@
 /*
- * Set writes every label of the page from its arguments, works out the experience bar fraction,
+ * Set writes the fixed labels of the page from its arguments, starts the count that brings
+ * experience, stats and resources to their new values (Update carries it on frame by frame),
  * builds a multi-line clan text, shows only the rune icons whose slot exists, and hands the
  * trophies to the trophy strip. The On* handlers all go through Send. Send plays a click sound and
  * queues a lambda with ActionManager; when the lambda runs, it fetches a ProfileRequest and calls
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The player's own profile page: avatar, level and experience, stats, clan, resources, runes
-	/// and trophies. Its buttons open the other profile pages through ProfileRequest.
+	/// and trophies. Experience, stats and resources count to their values when the page is filled.
+	/// Its buttons open the other profile pages through ProfileRequest.
 	/// </summary>
 	public class UIProfile : MonoBehaviour, UIRootNode
 	{
@@ -28,6 +30,14 @@
 			/// </summary>
 			public int place;
 			public Texture2D texture;
+		}
+
+		/// <summary>
+		/// The figures that count towards their new values instead of jumping to them.
+		/// </summary>
+		private struct Figures
+		{
+			public long exp, strength, health, defense, gold, silver;
 		}
 
 		public GameObject Obj_avatar_img_prefab;
@@ -45,7 +55,26 @@
 		public UILabel L_silver;
 		public UITexture[] rune_icons = new UITexture[0];
 		public UITrophyScrollView trophies;
-
+		/// <summary>
+		/// Seconds the figures take to reach their new values; 0 or less shows them at once.
+		/// </summary>
+		public float count_seconds = 0.6f;
+
+		// One slow frame, such as the first after loading, moves the count on by this much at most.
+		private const float MaxCountStep = 0.05f;
+
+		private Figures count_from;
+		private Figures count_to;
+		private Figures shown;
+		private int shown_level;
+		private int shown_exp_to_level;
+		private float count_passed;
+		private bool counting;
+
+		/// <summary>
+		/// Fills the page. Experience, stats, gold and silver count from the figures already shown
+		/// to the given ones; everything else appears at once.
+		/// </summary>
 		public void Set(Texture2D avatar, string name, int level, string description,
 		                int exp, int exp_to_level,
 		                int strength, int health, int defense,
@@ -61,14 +90,14 @@
 			L_name.text = name;
 			L_level.text = ScriptLocalization.stats_level + " " + level;
 			L_description.text = description;
-			// This is the share of the way to the next level, clamped to 0..1. For example, exp
-			// 150 of 600 gives 0.25, and exp above exp_to_level gives 1. An exp_to_level of 0 or
-			// less shows a full bar instead of dividing.
-			exp_bar.value = exp_to_level > 0 ? Mathf.Clamp01((float)exp / exp_to_level) : 1f;
-			L_exp.text = exp + "/" + exp_to_level;
-			L_strength.text = strength.ToString();
-			L_health.text = health.ToString();
-			L_defense.text = defense.ToString();
+			// Experience starts again with each level, so on another level its count begins at zero
+			// instead of running back from the old level's figure.
+			if (level != shown_level)
+			{
+				shown.exp = 0;
+			}
+			shown_level = level;
+			shown_exp_to_level = exp_to_level;
 			// Without a clan name the clan label is emptied, and rank, days and loyalty are not
 			// shown at all.
 			if (string.IsNullOrEmpty(clan_name))
@@ -81,8 +110,11 @@
 					+ ScriptLocalization.player_stats_daysInClan + " " + days_in_clan + "\n"
 					+ ScriptLocalization.player_stats_clanLoylity + " " + clan_loyalty;
 			}
-			L_gold.text = gold.ToString();
-			L_silver.text = silver.ToString();
+			StartCount(new Figures
+			{
+				exp = exp, strength = strength, health = health, defense = defense,
+				gold = gold, silver = silver
+			});
 
 			// Every rune icon is hidden first, so a slot that an earlier call filled stays hidden
 			// unless this call's runes fill it again.
@@ -106,6 +138,48 @@
 			trophies.Set(trophies_list);
 		}
 
+		private void StartCount(Figures target)
+		{
+			// A count that is still running is taken over from where it stands.
+			count_from = shown;
+			count_to = target;
+			count_passed = 0f;
+			ShowCount();
+		}
+
+		private void Update()
+		{
+			if (counting)
+			{
+				// Unscaled time keeps the count going while the game itself is paused.
+				count_passed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+				ShowCount();
+			}
+		}
+
+		private void ShowCount()
+		{
+			float part = count_seconds > 0f ? Mathf.Clamp01(count_passed / count_seconds) : 1f;
+			counting = part < 1f;
+			shown.exp = CountBetween(count_from.exp, count_to.exp, part);
+			shown.strength = CountBetween(count_from.strength, count_to.strength, part);
+			shown.health = CountBetween(count_from.health, count_to.health, part);
+			shown.defense = CountBetween(count_from.defense, count_to.defense, part);
+			shown.gold = CountBetween(count_from.gold, count_to.gold, part);
+			shown.silver = CountBetween(count_from.silver, count_to.silver, part);
+
+			// This is the share of the way to the next level, clamped to 0..1. For example, 150 of
+			// 600 gives 0.25, and a figure above shown_exp_to_level gives 1. A shown_exp_to_level
+			// of 0 or less shows a full bar instead of dividing.
+			exp_bar.value = shown_exp_to_level > 0 ? Mathf.Clamp01((float)shown.exp / shown_exp_to_level) : 1f;
+			L_exp.text = shown.exp + "/" + shown_exp_to_level;
+			L_strength.text = shown.strength.ToString();
+			L_health.text = shown.health.ToString();
+			L_defense.text = shown.defense.ToString();
+			L_gold.text = shown.gold.ToString();
+			L_silver.text = shown.silver.ToString();
+		}
+
 		public void OnAvatar()
 		{
 			Send(r => r.SendAvatar());
@@ -147,5 +221,15 @@
 			// ActionManager runs the action, not when the button is pressed.
 			ActionManager.RequestAdd(() => send(ActionManager.Request<ProfileRequest>()));
 		}
+
+		private static long CountBetween(long start, long end, float part)
+		{
+			// A double can lose the last digits of a very large figure, so the end is returned as is.
+			if (part >= 1f)
+			{
+				return end;
+			}
+			return start + (long)(((double)end - start) * part);
+		}
 	}
 }
